Inviting a user or accepting their join request is written out in full twice, once for a nickname and once for a user id, although only the target differs. A fix to sending or reply handling made in one copy can easily miss the other. Keep that flow in one place, with both public InviteOrAcceptJoin overloads behaving exactly as they do now.

The nickname overload of InviteOrAcceptJoin does four things. It sends GuildInviteOrAcceptJoin through OpCustom and returns a default response if that fails. Otherwise it builds an OperationResult around ProcessInviteOrAcceptJoinResponse, and it queues a handler that turns the reply into a result. The user id overload runs the same flow, as its own summary says, and differs only in setting Id on the request where the other sets NickName. The cause of the duplication is that each overload builds its request inline in the OpCustom call, so everything after it had to be repeated too.

The natural seam is the request object. I let each overload build its own GuildInviteOrAcceptJoinRequest and pass it to a private SendInviteOrAcceptJoin, which owns the sending and the reply. The user id overload's existing body becomes that method, with the inline request replaced by the parameter. I considered one method taking both a nickname and an id, but it would have to decide what to put in the field that is not used, and that could change what reaches the server. With a ready-made request, each call fills exactly the field it fills today. I also prefer a separate name to a third overload: inside the class, a literal null argument would then fit both a string and a request parameter.

Take the nickname "Anna". Today the method sends a request with NickName "Anna" and the last argument true. If OpCustom returns false, the caller gets a new GuildInviteOrAcceptJoinResponse wrapped in a result. If the reply has ReturnCode 0, the parameters are parsed into a response, and with ReturnCode 1 the result is null. With the shared method the same request goes out with the same true flag, and those three outcomes hold. For user id 42 the request carries Id 42 both before and after, and only the place where it is built moves.

Both public signatures stay, so callers need no change. A null nickname is still passed on in the request without a check, since adding a guard would be a behaviour change that does not belong here. The remark that a non-zero ReturnCode stores null, which ProcessInviteOrAcceptJoinResponse ignores, currently sits only in the nickname copy. It applies to both targets, so I move it to the summary of the shared method. The existing summary on the user id overload remains true, and now describes something the code enforces.

A test should run the same cases through both overloads: a failed send gives a non-null default response, ReturnCode 0 gives the parsed response, and any other code gives null. It should also check that the nickname call sets only NickName on the request and the id call sets only Id, because that is the one difference left between them. Whether the client can be faked easily enough for this still has to be checked.

@@ -232,21 +232,7 @@
         /// </summary>
         public IOperationResult<GuildInviteOrAcceptJoinResponse> InviteOrAcceptJoin(string nickName)
         {
-            if (!_client.OpCustom(OpCode.GuildInviteOrAcceptJoin,
-                new GuildInviteOrAcceptJoinRequest() { NickName = nickName},true))
-            {
-                return new OperationResult<GuildInviteOrAcceptJoinResponse>(new GuildInviteOrAcceptJoinResponse());
-            }
-            var result = new OperationResult<GuildInviteOrAcceptJoinResponse>(ProcessInviteOrAcceptJoinResponse);
-            _client.ResponsesHandlingQueue[OpCode.GuildInviteOrAcceptJoin] += rr =>
-            {
-                // A non-zero ReturnCode stores null, which ProcessInviteOrAcceptJoinResponse
-                // ignores.
-                result.Result = rr.ReturnCode == 0
-                    ? DataContract.Response<GuildInviteOrAcceptJoinResponse>(rr.Parameters)
-                    : null;
-            };
-            return result;
+            return SendInviteOrAcceptJoin(new GuildInviteOrAcceptJoinRequest() { NickName = nickName });
 
         }
 
@@ -255,8 +241,17 @@
         /// </summary>
         public IOperationResult<GuildInviteOrAcceptJoinResponse> InviteOrAcceptJoin(int userId)
         {
-            if (!_client.OpCustom(OpCode.GuildInviteOrAcceptJoin,
-                new GuildInviteOrAcceptJoinRequest() { Id = userId }, true))
+            return SendInviteOrAcceptJoin(new GuildInviteOrAcceptJoinRequest() { Id = userId });
+        }
+
+        /// <summary>
+        /// Shared by both InviteOrAcceptJoin overloads, which differ only in how the request names
+        /// the target. A non-zero ReturnCode stores null, which ProcessInviteOrAcceptJoinResponse
+        /// ignores.
+        /// </summary>
+        private IOperationResult<GuildInviteOrAcceptJoinResponse> SendInviteOrAcceptJoin(GuildInviteOrAcceptJoinRequest request)
+        {
+            if (!_client.OpCustom(OpCode.GuildInviteOrAcceptJoin, request, true))
             {
                 return new OperationResult<GuildInviteOrAcceptJoinResponse>(new GuildInviteOrAcceptJoinResponse());
             }
